The tests for preset migration and for the migrated catalog path can mislead. If catalog path creation fails before any folder exists, the test's own cleanup throws and hides the real error. The preset that should be refused also lacks the XML declaration that the accepted one has, so the refusal need not come from its root. We want a failing migration test to report its true cause and leave nothing behind in the temp directory. Refusal should be shown to depend on the root element alone, for several kinds of non-dictionary root. Existing checks stay.

I start with the catalog test, because its problem can be read straight from its lines. It builds a path under the system temp directory from a random name and "Catalogs", calls CreateAsync inside a try, and in the finally block calls Directory.Delete on the parent of that folder with recursion on. Nothing in the test creates that parent. The only thing that can bring it into being is the code under test.

So the cleanup assumes that the call being tested has succeeded at least far enough to create a directory. Directory.Delete throws DirectoryNotFoundException for a path that does not exist, and an exception thrown from a finally block replaces the one already on its way out. The test is therefore least helpful exactly when it is needed, since its report names a missing temp folder and not the reason why the folder is missing.

As a concrete case, suppose CreateAsync throws UnauthorizedAccessException before it creates anything. Under the present lines the finally block runs, the parent is absent, and the runner reports DirectoryNotFoundException for a random temp path. With the new lines, disposal asks Directory.Exists first, gets false, does nothing, and UnauthorizedAccessException reaches the runner unchanged. The same goes for a CreateAsync that returns the path without creating a folder. Today the failed Assert.True on the folder is buried under the cleanup error, and afterwards it is what the reader sees.

The two preset tests have a milder form of the same weakness. They clean up with File.Delete, which does not complain about a missing file in an existing directory, so they do not mask a failure in that way. But both call File.WriteAllText before entering the try. If the write fails after the file has been created, for instance on a full disk, the finally block is never reached and a stray preset stays in the temp directory.

The refusal test has a second problem, and I think it matters more, because it concerns what the test proves. The accepted preset starts with an XML declaration and then has a plist element around a dictionary. The refused one is the bare text with a plist element around an empty array. The two inputs differ in two ways, while the test name and its comment credit only one of them, the root.

Written out, today's refused input is a single line, the plist element holding `<array/>`, with no declaration ahead of it. If the migrator rejected any file without a declaration using a FormatException, the test would pass without the root ever being looked at. With the new lines the input is the declaration line followed by the plist element holding `<array/>`, which is the accepted file with only its root exchanged. A FormatException then has only the root left to explain it. Probably the root is already what triggers it, but the test ought to establish that and not lean on it.

I considered the smallest repair, which is an existence check in the catalog test's finally block plus a declaration pasted into the refused preset. It would work, but the three tests would each keep their own temp path and cleanup, and the two preset texts could drift apart again. What I want is for the shared envelope to be written once, so that the two presets cannot differ anywhere except in the root. That argues for a small private helper that owns a temp folder, writes presets into it and deletes it on disposal.

The helper must not create its folder on construction, and this is easy to get wrong. Today neither the random parent nor "Catalogs" exists when CreateAsync runs, so the test also covers the creation of more than one missing level. If the helper made the root up front, that coverage would quietly shrink to one level. So the constructor only picks a name, and WritePreset calls Directory.CreateDirectory when it actually needs the folder. I also have the catalog test assert that the root is absent before the call, so that the precondition is stated and a later change to the helper cannot weaken it unnoticed.

Disposal then has two cases. If the folder exists, it is deleted with everything in it. If it does not, there is nothing to do. A using declaration at the top of each test places the write inside the protected scope as well, so a half-written preset is cleaned up too, which the present order of write and try does not give us.

I do not want disposal to swallow errors from the delete itself. A preset file that cannot be deleted on Windows most likely means that the migrator still holds it open, and today File.Delete would bring that to light. Catching IOException would make the tests quieter at the cost of that signal. The price is that a locked file could still cover up another failure, but then the locked file is a defect worth seeing in its own right.

For the refusal itself one sample is thin for a rule about any root that is not a dictionary. I turn the test into a theory with three roots: the empty array that is there now, an array holding a dictionary, and a plain string. The array around a dictionary is the interesting one, because a lenient reader that goes looking for the first dictionary would accept it. The string covers a root that is not a container at all. I expect FormatException for all three, since the rule is phrased in terms of the root not being a dictionary, though the migrator's handling of the two new roots still has to be confirmed by running them.

I also move the construction of MiplMigrator out of the lambda passed to Assert.Throws. At present a FormatException from the constructor would satisfy the assertion just as well as one from MigratePreset. With the instance built beforehand, only the migration call can supply the expected exception, and that matches what the test says it checks.

The accepted preset keeps its content exactly: the same declaration, the same plist version, and the same dictionary with uuid A1 and Name Warm. Its two assertions, on the order of the keys and on the uuid value, stay as they are. The file name changes from a random one to a fixed one inside a random folder, which is just as safe when tests run in parallel, because each test instance picks its own folder name. The migrator should not care about the name, given that it is random today.

What the tests should pin down at the end is this: a dictionary root migrates with its keys in order, the same envelope around any other root is refused by MigratePreset, and the catalog path creator builds its missing folders, returns the path it was given and does not create the file. The opening comment says that the migration and catalog tests delete their temp files and folders afterwards. That remains true, but I want it to say who does the deleting, so that the next test that needs a real file uses the same helper.

@@ -4,8 +4,9 @@
  * parser, preset migration and filter groups. ParameterFactory stands in for the engine's
  * parameter table, and its defaults are the source of most parsed values. Layer and ParseOne wrap
  * a parameter dictionary into the {Effects: [{Identifier, Parameters}]} shape the parsers read.
- * Most input is built as PListNet nodes; the migration and catalog tests create temp files and
- * folders and delete them afterwards.
+ * Most input is built as PListNet nodes; the migration and catalog tests need real files and
+ * folders, which they keep inside a TempFolder. It deletes them afterwards, whether the test
+ * passed or not.
  */
 using System.Text;
 using BravoRix.Core.DTO;
@@ -47,6 +48,43 @@
             effectIdentifier != null && Effects.TryGetValue(effectIdentifier, out var parameters) ? parameters : null;
 
         public object GetOptionalData(string nameEffect, string nameParameter) => null;
+    }
+
+    /// <summary>
+    /// A uniquely named folder under the system temp path, for the tests that need real files. The
+    /// constructor only picks the name and creates nothing, so the catalog test can check that
+    /// missing folders get created. Dispose deletes whatever the test left there.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Writes a preset whose property list holds the given root element and returns its path.
+        /// The XML declaration and the plist element are always the same, so two presets can only
+        /// differ in their root.
+        /// </summary>
+        public string WritePreset(string rootElement)
+        {
+            Directory.CreateDirectory(Root);
+            string path = Path.Combine(Root, "Test.preset");
+            File.WriteAllText(path, $"""
+                <?xml version="1.0" encoding="UTF-8"?>
+                <plist version="1.0">{rootElement}</plist>
+                """);
+
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A test that fails early may not have created the folder. Deleting it regardless would
+            // throw here and hide the failure that matters.
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+        }
     }
 
     private sealed class Filter : FilterDTO
@@ -317,39 +355,30 @@
     [Fact]
     public void OldPresetMigratesToAPropertyList()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".preset");
-        File.WriteAllText(path, """
-            <?xml version="1.0" encoding="UTF-8"?>
-            <plist version="1.0"><dict><key>uuid</key><string>A1</string><key>Name</key><string>Warm</string></dict></plist>
-            """);
-        try
-        {
-            // Keys keep the order they have in the file.
-            DictionaryNode preset = new MiplMigrator().MigratePreset(path, "1.0");
-
-            Assert.Equal(new[] { "uuid", "Name" }, preset.Keys);
-            Assert.Equal("A1", ((StringNode)preset["uuid"]).Value);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
-    }
-
-    [Fact]
-    public void PresetWhoseRootIsNotADictionaryIsRefused()
-    {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".preset");
-        File.WriteAllText(path, "<plist version=\"1.0\"><array/></plist>");
-        try
-        {
-            // The root is an array, not a dictionary, so migration throws FormatException.
-            Assert.Throws<FormatException>(() => new MiplMigrator().MigratePreset(path, "1.0"));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        using var temp = new TempFolder();
+        string path = temp.WritePreset("<dict><key>uuid</key><string>A1</string><key>Name</key><string>Warm</string></dict>");
+
+        // Keys keep the order they have in the file.
+        DictionaryNode preset = new MiplMigrator().MigratePreset(path, "1.0");
+
+        Assert.Equal(new[] { "uuid", "Name" }, preset.Keys);
+        Assert.Equal("A1", ((StringNode)preset["uuid"]).Value);
+    }
+
+    [Theory]
+    [InlineData("<array/>")]
+    [InlineData("<array><dict><key>uuid</key><string>A1</string></dict></array>")]
+    [InlineData("<string>Warm</string>")]
+    public void PresetWhoseRootIsNotADictionaryIsRefused(string rootElement)
+    {
+        using var temp = new TempFolder();
+        string path = temp.WritePreset(rootElement);
+        var migrator = new MiplMigrator();
+
+        // Apart from its root, the file is built like the preset that migrates, so the root is what
+        // makes migration throw FormatException. A dictionary inside an array does not count as
+        // the root.
+        Assert.Throws<FormatException>(() => migrator.MigratePreset(path, "1.0"));
     }
 
     [Fact]
@@ -403,22 +432,18 @@
     [Fact]
     public async Task MigratedCatalogGetsItsFolderButNotItsFile()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Catalogs");
+        using var temp = new TempFolder();
+        string folder = Path.Combine(temp.Root, "Catalogs");
         string catalog = Path.Combine(folder, "Main.catalog");
-        try
-        {
-            // The returned path equals the one given. The Catalogs folder is created, but the
-            // catalog file is not.
-            string created = await new MigrationCatalogPathCreator(catalog).CreateAsync();
-
-            Assert.Equal(catalog, created);
-            Assert.True(Directory.Exists(folder));
-            Assert.False(File.Exists(catalog));
-        }
-        finally
-        {
-            // Deletes the random parent folder together with Catalogs.
-            Directory.Delete(Path.GetDirectoryName(folder), true);
-        }
+        // Neither Catalogs nor its parent exists yet, so both have to come from CreateAsync.
+        Assert.False(Directory.Exists(temp.Root));
+
+        // The returned path equals the one given. The Catalogs folder is created, but the
+        // catalog file is not.
+        string created = await new MigrationCatalogPathCreator(catalog).CreateAsync();
+
+        Assert.Equal(catalog, created);
+        Assert.True(Directory.Exists(folder));
+        Assert.False(File.Exists(catalog));
     }
 }
